The system menu can only be two levels deep. The menu endpoint builds the top-level entries and one level of children under them. Any entry whose parent is itself a child is silently dropped, so a third-level page configured in the menu table never reaches the front end.

The menu should come back as a full tree, with every entry nested under its parent however deep the configuration goes. Menus that are only two levels deep today must be returned exactly as they are now. Bad data, such as an entry that loops back to itself, must not hang the request.

Today `GetMenu` loads every row of TB_SET_MENU into one `DataTable` sorted by SORT_NO and MENU_ID. It picks out the rows whose PARENT_ID is '0' as top-level entries. For each of those it runs a second `dt.Select` for rows whose PARENT_ID equals the top entry's MENU_ID, and adds them as plain objects in a `children` array. The comment above the loop says it plainly: only one level of children is built, so deeper entries never appear.

The cause is structural rather than a wrong filter. The inner loop adds children with `JObject.FromObject` and never looks below them. A row whose parent is a second-level entry is never selected by anything, so it vanishes without any error.

Take three rows: M1 with PARENT_ID '0', M2 with PARENT_ID M1 and M3 with PARENT_ID M2. The present lines send one node M1 whose `children` holds M2. M2 carries only MENU_ID, MENU_NAME and MENU_URL, with no `children` key, and M3 is missing entirely. What I want is M1 → M2 → M3, with M3 inside a `children` array on M2.

I will make the levels below the top recursive. A private helper builds the `JArray` for a given parent id. It selects rows with that PARENT_ID in SORT_NO order, turns each into a node, and calls itself for that node's id. A second small helper builds the node object from a `DataRow`, so the shape of an entry is written once instead of twice. The top-level loop stays in `GetMenu` itself, because top-level nodes have one rule the lower levels should not share.

That rule is about the shape of the output, which I must keep for existing menus. Top-level nodes always carry a `children` array, even an empty one. Second-level nodes never carry the key today. If the recursion always attached `children`, every leaf would suddenly gain an empty array, and a front end that tests for the key to decide whether to draw an expander would change. So below the top level the helper attaches `children` only when it found at least one entry.

With that rule a two-level menu serialises byte for byte as before. Top nodes have `children`, possibly empty, and second-level nodes have no `children`. For the M1/M2/M3 example the only difference is that M2 now carries `children` with M3 in it.

The risk that comes with recursion is a loop in the data. The simplest case is a row whose MENU_ID equals its own PARENT_ID. It can only be reached if some ancestor shares its id, but once reached the recursion would select it again forever and end in a stack overflow.

I guard against that with the set of ids on the current branch, from the top entry down to the parent being expanded. An entry whose id is already on that branch is skipped. The id is added before descending and removed afterwards. Any endless descent must eventually revisit an id on its own branch, because there are only finitely many rows, so this guard is enough to terminate. It needs `System.Collections.Generic` for `HashSet<string>`, which becomes a new import.

I chose a per-branch set over one global "already placed" set on purpose. A global set would change today's output whenever MENU_IDs are duplicated: the second top-level entry with a repeated id would lose the children the first one took. With the branch set, duplicated top-level ids still each get the same children, just as the present loop gives them. I also leave "0" out of the set. A child row that happens to have MENU_ID '0' is still listed, as it is today, and the recursion under it still terminates because of the guard.

I also considered two other routes. One is a recursive common table expression in SQL. That would move the tree logic into the query, tie it to the database dialect, and change the one query every caller depends on. The other is pre-grouping rows by PARENT_ID into a dictionary. That is faster for large tables, but menu tables are small. The existing per-level `dt.Select` with the same quoted filter and SORT_NO sort keeps the matching and ordering identical to today's second level, so the helper uses it. The filter still builds the id into the expression text exactly as the current inner loop does, via string conversion of MENU_ID. Values that work today keep working the same way.

Other things stay as they are. The login check still runs first and still fails with "验证失败" before anything is read. The query and its ordering do not change. The reply still goes through `ResponseJson` with status "1", the tree as compact JSON text, and "获取成功！". Rows that are not reachable from a '0' parent, for instance two rows pointing at each other, were invisible before and stay invisible. The file header, which describes a two-level menu tree, and the summary on `GetMenu` both need wording that matches nested levels. The old loop comment is replaced by one that describes the new rule for `children`.

A test should pin several things down. A two-level table must give the same JSON string as today, including the empty `children` on a childless top entry and no `children` key on second-level nodes. A three- or four-level chain must come back fully nested in SORT_NO order at each level. A row whose MENU_ID equals its own PARENT_ID and is reachable from a top entry must be left out rather than hang the request. Duplicated top-level ids must still each show their shared children.

@@ -3,10 +3,11 @@
  * through ServerComm's Query or Exec and wraps the outcome in reply text from Ok, OkTables or
  * Fail. TB_HRSET keeps setting rows keyed by parent type and plan provider, flagged IS_FXP N or Y,
  * and TEa rows per item and provider. TB_ITEM_CENTER lists classes and items, TB_Set_Menu builds a
- * two-level menu tree, and TB_USER searches users; the last two first require Login to return a
+ * menu tree of any depth, and TB_USER searches users; the last two first require Login to return a
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 using static GalvoZa.WebApiServer.ServerComm;
@@ -164,7 +165,7 @@
     public static class TB_Set_Menu
     {
         /// <summary>
-        /// 菜单树：一级菜单及其children
+        /// 菜单树：一级菜单及其children，下级菜单逐层嵌套在各自的children中
         /// </summary>
         public static string GetMenu(JObject obj)
         {
@@ -172,21 +173,49 @@
             if (Login(obj) == null) return Fail("验证失败");
             DataTable dt = Query("select * from TB_SET_MENU order by SORT_NO,MENU_ID");
             var tree = new JArray();
-            // Top-level entries have PARENT_ID '0'. Only one level of children is built under
-            // them, so deeper entries never appear.
+            // Top-level entries have PARENT_ID '0' and always carry a children array, empty when
+            // they have none. Below them entries are nested level by level to any depth.
             foreach (DataRow top in dt.Select("PARENT_ID='0'", "SORT_NO"))
             {
-                var node = JObject.FromObject(new { MENU_ID = top["MENU_ID"], MENU_NAME = top["MENU_NAME"], MENU_URL = top["MENU_URL"] });
-                var children = new JArray();
-                // Children are matched by PARENT_ID equal to the parent's MENU_ID, sorted by
-                // SORT_NO.
-                foreach (DataRow c in dt.Select("PARENT_ID='" + top["MENU_ID"] + "'", "SORT_NO"))
-                    children.Add(JObject.FromObject(new { MENU_ID = c["MENU_ID"], MENU_NAME = c["MENU_NAME"], MENU_URL = c["MENU_URL"] }));
-                node["children"] = children;
+                var node = MenuNode(top);
+                string id = Convert.ToString(top["MENU_ID"]);
+                node["children"] = MenuChildren(dt, id, new HashSet<string> { id });
                 tree.Add(node);
             }
             // The tree array is sent as the data text with status "1".
             return GalvoZa.WebApiCom.CommFun.ResponseJson("1", tree.ToString(Newtonsoft.Json.Formatting.None), "获取成功！");
+        }
+
+        /// <summary>
+        /// One menu entry with its id, name and url.
+        /// </summary>
+        private static JObject MenuNode(DataRow r)
+        {
+            return JObject.FromObject(new { MENU_ID = r["MENU_ID"], MENU_NAME = r["MENU_NAME"], MENU_URL = r["MENU_URL"] });
+        }
+
+        /// <summary>
+        /// Entries whose PARENT_ID equals parentId, sorted by SORT_NO, each with its own children
+        /// nested below it. path holds the ids from the top entry down to parentId; an entry whose
+        /// id is already on it would repeat the branch forever, so it is left out.
+        /// </summary>
+        private static JArray MenuChildren(DataTable dt, string parentId, HashSet<string> path)
+        {
+            var children = new JArray();
+            foreach (DataRow c in dt.Select("PARENT_ID='" + parentId + "'", "SORT_NO"))
+            {
+                string id = Convert.ToString(c["MENU_ID"]);
+                if (path.Contains(id)) continue;
+                var node = MenuNode(c);
+                path.Add(id);
+                var below = MenuChildren(dt, id, path);
+                path.Remove(id);
+                // Below the top level a children array is added only when it has entries, so a
+                // two-level menu is sent exactly as before.
+                if (below.Count > 0) node["children"] = below;
+                children.Add(node);
+            }
+            return children;
         }
     }
 
